When deleting several items in the delete wizard fails partway, trying again starts over with the whole selection. Items that are already gone get deleted on the server a second time, and an item whose history entry could not be saved never gets its original one. The progress count can also run past the total.

A repeated attempt in the same wizard should handle only what is left, and should still record items that were deleted but not recorded. After a failure, the summary's list, totals and progress should show only the remaining work. Errors should be reported as they are now.

The step deletes the chosen items one at a time: a call to DeletePathAsync, then a Delete entry in the transfer history, then CurrentDeleteProgress++. When any of these throws, the loop ends and the exception reaches the catch block in NextStepImplementationAsync, which reports it and rethrows so that Finish does not claim success. The wizard probably stays on this step after that, so the natural thing for the user to do is to press the button again.

That second press is where the present code falls short. The loop always orders m_ContextObject.FilesToDelete in full, and nothing remembers which items the earlier run got through. The work already done is visible only as a number in CurrentDeleteProgress, and a number cannot say which items to leave out.

Take three items: C:\A\b.txt with 100 bytes, C:\A\a.txt with 50 bytes, and the folder C:\A with size 0. Descending order gives b.txt, a.txt, then the folder. Suppose the server refuses a.txt the first time. b.txt is deleted and recorded, and progress stands at 1 of 3. On the next attempt the present loop asks the server to delete b.txt again.

What follows depends on the server. If it rejects an id that no longer exists, which is probable, every retry dies on b.txt and never reaches a.txt, so the wizard is stuck on something it has already done. If it accepts the call, b.txt gets a second history entry and CurrentDeleteProgress climbs from 1 to 4 against a NumberOfDeletes of 3. Both outcomes are wrong.

There is a second, quieter gap between the two halves of an item. If DeletePathAsync succeeds and SaveAsync throws, the file is gone and its history entry has been rolled back. Today the entry is built inside AddTransferToHistory and is lost with the exception. A retry can only produce an entry by first repeating a server delete for something that is no longer there, and even then the entry describes the repeat and not the delete that mattered.

So two facts need remembering, and I keep them apart. m_FinishedItems holds items that are both deleted and recorded. m_UnsavedHistoryItems maps an item to the entry built straight after its server delete, and it is cleared for that item only once the save has gone through. An item found in the second collection skips DeletePathAsync and goes directly to the save. Keeping the entry itself, and not just a flag, means a late save still carries the time of the real delete.

With that in place the example goes differently. After a.txt fails, the summary shows one file, one folder, 50 bytes, and 0 of 2 done. The retry deletes a.txt and the folder, progress ends at 2 of 2, and b.txt is not touched. If it is the history save for a.txt that fails, the summary reads the same, because a.txt still needs work. The retry then saves the kept entry without a server call and carries on with the folder.

I considered carrying on past a failed item and reporting all failures at the end. That would change which exception the wizard receives, and a lost connection would make every remaining item fail in turn. It also raises an awkward question about folders: deleting C:\A after a.txt has failed would probably take a.txt along with it. Stopping at the first failure avoids all of this, and once a retry resumes properly, stopping costs the user little.

Another option is to remove finished items from the context's FilesToDelete. That sequence may well be a deferred query over check marks owned by the previous step, so it is not this step's to modify. Filtering it through GetRemainingItems leaves the context alone and gives the summary and the delete loop one shared definition of what is left.

The summary has to follow the same rule, because the user can also go back and come forward again, which runs LoadViewModelDataAsync. Without the filter it would count b.txt as still to be deleted, while the loop would skip it and the progress would stop short of the total. I therefore move the totals into ShowRemainingItems and call it both from the load and after a failure. On a first load nothing is finished, so the figures are what they are today. The remaining query stays deferred, so it still re-reads the check marks whenever it is enumerated.

The record must not outlive the selection it belongs to. If the step is loaded with a different context object, both collections are cleared; with the same object they are kept. This relies on the wizard sharing one context across its steps, which is probably the case but worth confirming. It also relies on IDeleteItem implementations being compared by identity. If the selection step reloads its list from the server, the new objects are then treated as new work, which is right. An implementation that defines equality by path would need a closer look.

In the catch block I call ShowRemainingItems after OnViewModelError, not before it. The refresh enumerates FilesToDelete, and if that enumeration is itself what failed, refreshing first would throw again and the user would never be told. In this order the report never depends on the refresh, and in the ordinary case the same exception is rethrown as today. Ordering the items into a list before the loop also lets the start message count exactly the items the loop will visit. The order itself is unchanged, so entries inside a folder still go before the folder.

Some limits remain, and I accept them. The record lives in memory, so closing the wizard after a failed history save still loses that entry, as it does now. If the user goes back and unticks an item that is gone but unrecorded, the item is no longer in the selection and its entry is not saved. Cancelling keeps the token it uses today for both the delete and the save, since this work concerns failures followed by another attempt.

Tests need a fake files service and a fake history DAO that fail on chosen calls. One test should fail the second server delete, run again, and check that the first id is requested once and the second twice. Another should fail a save and check that the retry makes no further delete call for that item and saves an entry with the original time. The totals after a failure, and again after a reload with the same context, should be pinned at the values above. A last test should load a different context containing the same item objects and see all of them counted again.

@@ -1,7 +1,9 @@
 /*
  * Final delete-wizard step that shows the count and total size of the items chosen on the previous
  * step, then deletes them on the server one by one when the wizard moves past it.
- * LoadViewModelDataAsync reads FilesToDelete from the shared context and fills the totals.
+ * LoadViewModelDataAsync reads FilesToDelete from the shared context and fills the totals with the
+ * items that are still to be deleted. A run that fails keeps a record of what it has done, so the
+ * next run in the same wizard takes up only the rest.
  * NextStepImplementationAsync creates a cancellation source, runs DeleteDeleteItemsOnServer and
  * reports the outcome as saved, cancelled or failed. For each item the server delete is followed
  * by a Delete entry in the transfer history, saved in its own transaction, and then by a progress
@@ -42,6 +44,14 @@
         private int m_NumberOfDeletes;
         private int m_CurrentDeleteProgress;
 
+        // Items deleted on the server and recorded in the history; later runs leave them out.
+        private readonly HashSet<IDeleteItem> m_FinishedItems = new HashSet<IDeleteItem>();
+
+        // History entries of items that are gone from the server but whose save has not succeeded
+        // yet. A later run saves the entry without deleting the item on the server again.
+        private readonly Dictionary<IDeleteItem, UploadHistoryItem> m_UnsavedHistoryItems =
+            new Dictionary<IDeleteItem, UploadHistoryItem>();
+
         #endregion Privates
 
         #region Properties
@@ -161,22 +171,21 @@
         }
 
         /// <summary>
-        /// Runs on each load of the step and resets progress to zero. FilesToDelete is enumerated
-        /// once per count and sum, so a deferred query re-reads the current check marks each time.
-        /// Example: two files of 100 and 50 bytes plus a folder of size 0 give TotalFiles 2,
-        /// TotalFolders 1, TotalSize 150 and NumberOfDeletes 3.
+        /// Runs on each load of the step and resets progress to zero. The record of earlier runs is
+        /// kept while the context object stays the same, so going back and forth in the wizard does
+        /// not bring finished items back; another context object starts with an empty record.
         /// </summary>
         public Task LoadViewModelDataAsync(IDeleteWizardContextObject contextObject, CancellationToken cancellationToken)
         {
+            if (!ReferenceEquals(m_ContextObject, contextObject))
+            {
+                m_FinishedItems.Clear();
+                m_UnsavedHistoryItems.Clear();
+            }
+
             m_ContextObject = contextObject;
 
-            DeleteItems = m_ContextObject.FilesToDelete;
-
-            TotalFiles = DeleteItems.Count(d => d.IsDirectory == false);
-            TotalFolders = DeleteItems.Count(d => d.IsDirectory == true);
-            TotalSize = DeleteItems.Sum(d => d.Size);
-            CurrentDeleteProgress = 0;
-            NumberOfDeletes = DeleteItems.Count();
+            ShowRemainingItems();
             
             return Task.FromResult(true);
         }
@@ -194,7 +203,7 @@
                     var cancellationToken = m_CancellationTokenSource.Token;
                     OnViewModelWorking(0);
 
-                    await DeleteDeleteItemsOnServer(m_ContextObject.FilesToDelete, cancellationToken);
+                    await DeleteDeleteItemsOnServer(GetRemainingItems(), cancellationToken);
 
                     // Reached only when every item was deleted on the server and recorded in the
                     // history.
@@ -210,6 +219,9 @@
             catch (Exception exception)
             {
                 OnViewModelError(exception);
+                // The summary now shows what the next attempt will take up. Done after the report,
+                // so that the report does not depend on it.
+                ShowRemainingItems();
                 // Rethrown so that the wizard's Finish does not report the delete as done.
                 throw;
             }
@@ -225,29 +237,69 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// The chosen items without those an earlier run finished. An item that is deleted but not
+        /// yet recorded in the history still counts as remaining.
+        /// </summary>
+        private IEnumerable<IDeleteItem> GetRemainingItems()
+        {
+            return m_ContextObject.FilesToDelete.Where(f => !m_FinishedItems.Contains(f));
+        }
+
+        /// <summary>
+        /// Fills the list and totals from the remaining items and resets progress to zero. The
+        /// items are enumerated once per count and sum, so a deferred query re-reads the current
+        /// check marks each time.
+        /// Example: two files of 100 and 50 bytes plus a folder of size 0 give TotalFiles 2,
+        /// TotalFolders 1, TotalSize 150 and NumberOfDeletes 3; once the file of 100 bytes is
+        /// finished they give 1, 1, 50 and 2.
+        /// </summary>
+        private void ShowRemainingItems()
+        {
+            DeleteItems = GetRemainingItems();
+
+            TotalFiles = DeleteItems.Count(d => d.IsDirectory == false);
+            TotalFolders = DeleteItems.Count(d => d.IsDirectory == true);
+            TotalSize = DeleteItems.Sum(d => d.Size);
+            CurrentDeleteProgress = 0;
+            NumberOfDeletes = DeleteItems.Count();
+        }
+
         private async Task DeleteDeleteItemsOnServer(IEnumerable<IDeleteItem> filesToDelete, CancellationToken cancellationToken)
         {
             try
             {
                 IsDeleting = true;
-                logger.Info($"Starting to delete {filesToDelete.Count()} items.");
                 // Descending order by FullName puts a path ahead of any shorter path that is its
                 // prefix, e.g. C:\A\b.txt before C:\A, so an entry inside a folder is deleted
-                // before the folder entry. The count logged above comes from the parameter, while
-                // the loop reads the context, which holds the same sequence when called from
-                // NextStepImplementationAsync.
-                foreach (var item in (m_ContextObject.FilesToDelete.OrderByDescending(f => f.FullName)))
+                // before the folder entry. The list is fixed here, because finishing an item
+                // changes what GetRemainingItems returns.
+                var orderedItems = filesToDelete.OrderByDescending(f => f.FullName).ToList();
+                logger.Info($"Starting to delete {orderedItems.Count} items.");
+                foreach (var item in orderedItems)
                 {
-                    logger.Info($"Deleting file Id: {item.RemoteId} Remote path: {item.RemotePath}");
-                    // A failure here stops the loop: earlier items stay deleted and recorded, this
-                    // item gets no history entry, and the exception propagates to
-                    // NextStepImplementationAsync.
-                    await m_FilesService.DeletePathAsync(item.RemoteId, cancellationToken);
-
-                    await AddTransferToHistory(item, cancellationToken);
-
-                    // Incremented only after the history save, so progress counts items that were
-                    // both deleted and recorded.
+                    UploadHistoryItem historyItem;
+                    // An entry left by an earlier run means that the server delete went through
+                    // then and only the history save is missing.
+                    if (!m_UnsavedHistoryItems.TryGetValue(item, out historyItem))
+                    {
+                        logger.Info($"Deleting file Id: {item.RemoteId} Remote path: {item.RemotePath}");
+                        // A failure here stops the loop: earlier items stay finished, this item
+                        // stays among the remaining ones without a history entry, and the
+                        // exception propagates to NextStepImplementationAsync.
+                        await m_FilesService.DeletePathAsync(item.RemoteId, cancellationToken);
+
+                        // Built right after the delete, so a late save still has the right time.
+                        historyItem = new UploadHistoryItem(item);
+                        m_UnsavedHistoryItems.Add(item, historyItem);
+                    }
+
+                    await AddTransferToHistory(historyItem, cancellationToken);
+
+                    // Reached only after the history save, so finished items and progress cover
+                    // items that were both deleted and recorded.
+                    m_UnsavedHistoryItems.Remove(item);
+                    m_FinishedItems.Add(item);
                     CurrentDeleteProgress++;
                 }
             }
@@ -262,10 +314,10 @@
         /// <summary>
         /// Each item gets its own transaction; if SaveAsync throws, Complete is skipped and
         /// disposing the scope rolls the save back, while the server delete has already happened.
-        /// </summary>
-        private async Task AddTransferToHistory(IDeleteItem item, CancellationToken cancellationToken)
-        {
-            var historyItem = new UploadHistoryItem(item);
+        /// The entry then stays in m_UnsavedHistoryItems for the next run.
+        /// </summary>
+        private async Task AddTransferToHistory(UploadHistoryItem historyItem, CancellationToken cancellationToken)
+        {
             // The scope flows across the await, so it stays valid wherever the save resumes.
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
